The ammo scavenger skill decides every weapon hit by an independent roll, and at the lowest level that chance is only 5%. An unlucky player can land dozens of hits in a row and get nothing, which makes the skill feel broken exactly when ammo is short.

Designers should be able to set, per skill level, how many consecutive hits without a package it takes before one is certain to drop. Any drop starts the run over, and progress survives a level-up. It must be off by default, so that current balance stays the same until someone configures it.

Each hit on an enemy is settled by one comparison: the drop happens if UnityEngine.Random.value is below finalRate, and otherwise nothing happens at all. The skill keeps no memory of the hits that failed. With the default chances of 0.05, 0.08 and 0.12, that leaves long dry spells as a normal outcome instead of a freak one. At 0.05, twenty misses in a row come up with probability 0.95 to the twentieth, which is about 36%, and forty in a row still come up about 13% of the time.

Raising dropChances is the only lever a designer has in these lines, and it is the wrong one. A higher chance shortens the dry spells but also gives lucky players more packages, so the average and the worst case move together. What is missing is a bound on the worst case by itself. A threshold on consecutive misses gives that, and it lets the base chance stay low.

I considered a chance that creeps up with each miss. It would smooth the distribution, but it changes the meaning of the percentages in dropChances, and it needs a step size that is hard to reason about in the inspector. A plain count per level is easier to tune: the number says on which hit a drop is certain. It also sits naturally beside the existing array, indexed by the same level.

The count therefore becomes a public int array with one entry per level, and zero means there is no guarantee. All three default entries are zero, so a prefab that nobody has touched behaves as it does now. The check also treats a level beyond the end of the array as having no guarantee. This is an optional setting, and a designer who fills in only the first level should not get an index error on a later one.

The roll itself stays first and is always made. I store its result and consult the guarantee only if the roll fails. This way the random sequence is consumed exactly as before, one value per handled hit, whether or not a guarantee is configured. It also lets me tell the two kinds of drop apart in the log: a rolled drop keeps its present message and a guaranteed one gets its own, which helps when someone is tuning the numbers.

Take level 0 with a chance of 0.05, a configured count of 20, nineteen misses behind us and a roll of 0.7. Under the present lines 0.7 is not below 0.05, so the twentieth hit yields nothing, and neither does any later hit until a roll succeeds. Under the new lines the roll still fails, but nineteen plus the current hit reaches 20, so the package drops and the run goes back to zero. With the count left at 0, the same roll of 0.7 drops nothing, just as today, and a roll of 0.03 drops in either version.

The comparison has to include the hit being handled, otherwise a setting of 20 would really mean 21. It also has to be greater-or-equal and not an equality test. If a player has fifteen misses at a level set to 20 and then moves to a level set to 12, the run is already past the new threshold, and the next hit should pay out instead of skipping the guarantee for good. Misses are counted even while a level has no guarantee, so they carry into a later level that has one. I think that is the friendlier reading, and I say so beside the check.

The setting also has to reach the copy that does the work. When the skill is chosen, the existing copy receives the chances and the prefab, and a new copy receives the same by assignment, so the new array has to travel on both routes. If I missed the first, a level-up would keep the old copy's counts; if I missed the second, a fresh copy would fall back to zeros and the option would appear dead. CopyData aligns the same set of fields and should carry it too. The running count is deliberately not handed over: it belongs to the copy that has been taking hits, and leaving it alone is what preserves progress through a level-up.

Some comments need care as well. The note beside the roll says a rate of 0 never drops, which stops being true once a guarantee can fire, so it should speak of winning the roll instead. The summary at the top of the file says what is handed over and when a drop occurs, and both statements need the new case. The run is counted per hit event, so if a weapon raises several events for one shot, which probably depends on its bullets, each of them counts.

Tests should pin down a few things. With a chance of 0 and a count of 3, the third, sixth and ninth hits drop and no others do. With a count of 0 and a chance of 0, nothing ever drops. A rolled drop in the middle of a run restarts the count. Choosing the skill again must keep the accumulated misses while applying the new level's count, and an array shorter than the level must simply leave the guarantee off.

@@ -3,9 +3,11 @@
  * attached copy subscribes HandleEnemyHit to onHitEnemy on each weapon in bdHero.weapon_Scr during
  * OnEnable, during Start and when the skill is granted, and unsubscribes from the same list in
  * OnDisable. HandleEnemyHit reads the level's drop chance and doubles it from level 2 upwards when
- * the victim is teetered. On a successful roll, ExecuteDrop instantiates the prefab under the
- * map's drop container and starts its drop. Choosing the skill either raises an existing copy's
- * level and hands it the chances and prefab, or attaches a new copy that has them.
+ * the victim is teetered. A level can also set a hit count at which a run of hits without a drop
+ * ends in a certain one. On a successful roll or a guaranteed drop, ExecuteDrop instantiates the
+ * prefab under the map's drop container and starts its drop. Choosing the skill either raises an
+ * existing copy's level and hands it the chances, hit counts and prefab, or attaches a new copy
+ * that has them.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
     [Tooltip("不同等级对应的基础掉落概率 (0-1)")]
     public float[] dropChances = new float[] { 0.05f, 0.08f, 0.12f };
 
+    [Tooltip("不同等级对应的保底命中次数：连续命中未掉落时，第 N 次命中必定掉落，0 表示关闭保底")]
+    public int[] guaranteedDropHits = new int[] { 0, 0, 0 };
+
     private bool _isRegistered = false;
+
+    // Hits in a row on this copy that ended without a drop; any drop sets it back to 0.
+    private int _hitsWithoutDrop = 0;
 
     public override string SetContext(int type)
     {
@@ -129,13 +137,37 @@
         }
 
         // 执行概率掷骰
-        if (UnityEngine.Random.value < finalRate)
-        {
-            // Random.value lies between 0 and 1 and the comparison is strict, so a rate of 0 never
-            // drops and a rate above 1 always drops.
-            Debug.Log("执行随机掉落");
+        // Random.value lies between 0 and 1 and the comparison is strict, so a rate of 0 never wins
+        // the roll and a rate above 1 always does.
+        bool rolled = UnityEngine.Random.value < finalRate;
+
+        if (rolled || IsDropGuaranteed())
+        {
+            // Every drop, rolled or guaranteed, starts a new run.
+            _hitsWithoutDrop = 0;
+            Debug.Log(rolled ? "执行随机掉落" : "执行保底掉落");
             ExecuteDrop(victim.transform.position);
         }
+        else
+        {
+            _hitsWithoutDrop++;
+        }
+    }
+
+    /// <summary>
+    /// 判断本次命中是否触发保底掉落
+    /// </summary>
+    private bool IsDropGuaranteed()
+    {
+        // A level without an entry, or with an entry of 0, relies on the roll alone.
+        if (guaranteedDropHits == null || level >= guaranteedDropHits.Length) return false;
+
+        int requiredHits = guaranteedDropHits[level];
+        if (requiredHits <= 0) return false;
+
+        // The hit being handled counts too: with 20, nineteen misses make the twentieth hit drop.
+        // Misses from earlier levels carry over, so the run may already be past the new count.
+        return _hitsWithoutDrop + 1 >= requiredHits;
     }
 
     /// <summary>
@@ -179,7 +211,9 @@
             {
                 // The existing copy shares these arrays and this prefab by reference; its weapon
                 // subscriptions are left as they are.
+                // The current run of misses also stays with it, so a level-up loses no progress.
                 skill.dropChances = dropChances;
+                skill.guaranteedDropHits = guaranteedDropHits;
                 skill.ammoPackagePrefab = ammoPackagePrefab;
             }
         }
@@ -188,6 +222,7 @@
             var sb = GiveSkill<Skill_AmmoScavenger>(nb);
             sb.ammoPackagePrefab = ammoPackagePrefab;
             sb.dropChances = dropChances;
+            sb.guaranteedDropHits = guaranteedDropHits;
             sb.skillNum = skillNum;
             // The new copy also takes skillElementType before it subscribes to its weapons.
             sb.skillElementType = skillElementType;
@@ -204,6 +239,7 @@
     {
         target.ammoPackagePrefab = this.ammoPackagePrefab;
         target.dropChances = this.dropChances;
+        target.guaranteedDropHits = this.guaranteedDropHits;
         target.skillNum = this.skillNum;
         target.skillElementType = this.skillElementType;
     }
